The LineOverDots tests play only one game per scene. Nothing checks that tapping again after a game ends starts a clean game, with the previous game's lines gone and the score counted from zero. A score or lines carried over into the new game would go unnoticed.

Today the first LineOverDots test ends a game and taps once. It then checks that "Tap Background to Start." shows, and stops there. The second test ends its game through the ten-second timeout and never taps again. So no test covers a second round. The helper LineOverDots shows how a round begins: a tap at 640 360 from the start screen, then a short wait. A restart after an ended game therefore takes two taps, one to leave the ended game and one to begin the next.

I want a small helper beside LineOverDots that performs that double tap and the wait, and returns the Play so calls can chain the way Run does. The new test then reads as a story: play a game, end it, restart, check. I could have put the taps inline in the test. A named helper states what the two taps mean, and any later restart case can reuse it. I don't change the first test's single tap, because it checks the start screen between the two taps.

The new test joins 0-1 and 2-3 and waits ten seconds. It expects "Score:4/10\nGame Ended. Tap Again.", the same timeout path the second test uses with three dots. After Restart it checks that "Line 0,1" and "Line 2,3" no longer show in Look. The Dot helper only picks parents named "(Clone)", and destroyed clones are gone after the wait. So Join (p, 4, 5) finds the new game's dots.

If the score carried over, the round would read "Score:6/10" (4 + 2). If it resets, it reads "Score:2/10". I assert the second and rule out the first. I also assert that "Game Ended" is absent, so the new round is really running and not stuck on the old end text. The seed is set once by LineOverDots, so the second layout is probably deterministic too, though the test does not depend on where the dots fall.

@@ -39,6 +39,11 @@
 			return new Play ("scene_lineoverdots").Run ("tap 640 360", "wait 0.1");
 		}
 
+		/// <summary>
+		/// One tap leaves an ended game for the start screen, the next starts a new one.
+		/// </summary>
+		static Play Restart (Play p) { return p.Run ("tap 640 360", "tap 640 360", "wait 0.1"); }
+
 		[Fact]
 		public void LineOverDotsJoiningAllTenDotsEndsAndShowsThePicture ()
 		{
@@ -79,6 +84,26 @@
 			// Ten seconds end the game with the score kept.
 			p.Run ("wait 10");
 			Assert.Contains ("Score:3/10\\nGame Ended. Tap Again.", p.Look ());
+		}
+
+		[Fact]
+		public void LineOverDotsStartsAfreshAfterTheGameEnds ()
+		{
+			Play p = LineOverDots ();
+			Join (p, 0, 1);
+			Join (p, 2, 3);
+			p.Run ("wait 10");
+			Assert.Contains ("Score:4/10\\nGame Ended. Tap Again.", p.Look ());
+			Restart (p);
+
+			// The lines of the ended game are gone and the score counts from nothing again.
+			Assert.DoesNotContain ("Line 0,1", p.Look ());
+			Assert.DoesNotContain ("Line 2,3", p.Look ());
+			Join (p, 4, 5);
+			p.Run ("wait 0.1");
+			Assert.Contains ("Score:2/10", p.Look ());
+			Assert.DoesNotContain ("Score:6/10", p.Look ());
+			Assert.DoesNotContain ("Game Ended", p.Look ());
 		}
 
 		[Fact]
